A data log reports how long the aid was active and how long the logged period was, but offers no figure for how long the aid was not in use. A screen or report that wants it must subtract the two itself and remember that a short log or an invalid end date makes the result meaningless. Please make the inactive time available for any V1 or later log, both as a duration and as a percentage of the logged period, with a clear "not available" answer when the log cannot support it. Existing log implementations must keep compiling unchanged. The comments should also say when the logged period can be trusted.

The interface already carries both ingredients. AidActiveTime is the active time, and TimeSpan is documented as the total span between StartDate and EndDate, which can differ from AidActiveTime. That difference is the interesting number, because it tells a fitter how much of the logged period the aid went unused, yet nothing on the contract states it. Anyone who wants it has to write the subtraction, and the subtraction is only safe under conditions described on other members.

There are two such conditions. SufficientDataLogged carries the advice that callers check it before showing statistics, since a short log may not be representative. EndDateIsValid says EndDate should be used only when it is true. TimeSpan is measured up to EndDate, so an invalid end date spoils TimeSpan as well, but its comment does not say so. A caller reading only the TimeSpan comment would miss that, so I want the rule written down on both members as well as enforced in the new calculation.

The obvious route is two more properties on IDataLogV1, but every implementer would then have to supply them. InstrumentDataLogV1 implements this interface and IDataLogV2 extends it, so new members would break the build until other files follow. A default body in the interface would avoid that only if the compiler and the target runtime both support it, and I would have to check that first. Extension methods on IDataLogV1 need neither: they use only members the contract already promises, they work for IDataLogV2 through inheritance, and implementations stay untouched. I put them in a static class beside the interface, in the same namespace, and let the interface summary point there so that they can be found.

GetInactiveTime returns a nullable TimeSpan. Null means the log cannot support the figure, which keeps that case apart from zero, a genuine answer for an aid that was active the whole time. It returns null when SufficientDataLogged is false, when EndDateIsValid is false, or when the logged period is zero or negative. GetInactivePercentage builds on it, so the conditions live in one place, and the empty-period check also protects its division. It returns an unrounded double on a scale of 0 to 100, leaving rounding to whoever displays it.

Take a sufficient log with a valid end date, a TimeSpan of 10 days and an AidActiveTime of 4 days. Today a caller gets just those two values; with the new methods it gets 6 days and 60.0. If the same log has EndDateIsValid false, a hand-written subtraction still yields 6 days with nothing to warn that the period is unreliable, whereas both new methods return null.

The remaining awkward case is an active time longer than the period, say 10 days and 1 hour against 10 days. Plain subtraction gives minus one hour, which makes no sense on a screen. The two values may well come from different sources in the instrument, so a small overshoot is probably a matter of precision and not a broken log. I therefore treat it as no inactive time, giving TimeSpan.Zero and 0 percent, and the comment on the method says so. Returning null there would hide a log that is otherwise usable.

A test can use a simple stub of the interface. It should pin the 10 and 4 day case for both methods, null from both for each of the three unsupported conditions taken separately, and zero when active time equals or exceeds the period. It is also worth changing the stub's AidActiveTime between two calls and expecting the second result to follow, since nothing is stored and the figures should always reflect the log's current values, including after RecalculateStatistics. No existing member changes its signature, so present callers keep what they get today.

@@ -9,6 +9,8 @@
     /// data logging ("V1") structure.  All methods should take into account 
     /// the show state of each Memory.  Nothing should be applied for the 
     /// hidden memories at this level. 
+    /// Figures that follow from these members alone are in DataLogV1InactivityExtensions, so
+    /// implementations need not supply them.
     /// </summary>
     public interface IDataLogV1 : IDataLog
     {
@@ -21,6 +23,8 @@
         TimeSpan AidActiveTime {  get; }
         /// <summary>
         /// The total span between StartDate and EndDate, which can differ from AidActiveTime.
+        /// Like EndDate, it should be used only when EndDateIsValid is true. GetInactiveTime
+        /// gives the part of it in which the aid was not active.
         /// </summary>
         TimeSpan TimeSpan { get; }
         DateTime StartDate { get; }
@@ -46,7 +50,7 @@
         int NumberOfMemories { get; }
         /// <summary>
         /// Callers should check this before showing statistics, since a short log may not be
-        /// representative.
+        /// representative. GetInactiveTime and GetInactivePercentage check it themselves.
         /// </summary>
         bool SufficientDataLogged();
         MaxEnvironmentGainAdaptationData MaxEnvironmentGainAdaptationData { get; }
@@ -55,10 +59,48 @@
         /// </summary>
         void RecalculateStatistics();
         /// <summary>
-        /// EndDate should be used only when this is true.
+        /// EndDate should be used only when this is true. The same holds for TimeSpan, which is
+        /// measured up to EndDate.
         /// </summary>
         bool EndDateIsValid{ get ; }
         bool ResetDataLogRecommendationHasBeenApplied {get;}
 
     }
+
+    /// <summary>
+    /// Derives from any V1 or later data log how long the aid was not in use.
+    /// </summary>
+    public static class DataLogV1InactivityExtensions
+    {
+        /// <summary>
+        /// The part of the logged period in which the aid was not active. Null when there is
+        /// too little data, no valid EndDate or an empty period. An AidActiveTime longer than
+        /// the period counts as no inactive time.
+        /// </summary>
+        public static TimeSpan? GetInactiveTime(this IDataLogV1 dataLog)
+        {
+            if (!dataLog.SufficientDataLogged() || !dataLog.EndDateIsValid)
+                return null;
+
+            TimeSpan loggedPeriod = dataLog.TimeSpan;
+            if (loggedPeriod <= TimeSpan.Zero)
+                return null;
+
+            TimeSpan activeTime = dataLog.AidActiveTime;
+            return activeTime < loggedPeriod ? loggedPeriod - activeTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The inactive time as a percentage (0 to 100, not rounded) of the logged period.
+        /// Null whenever GetInactiveTime is null.
+        /// </summary>
+        public static double? GetInactivePercentage(this IDataLogV1 dataLog)
+        {
+            TimeSpan? inactiveTime = dataLog.GetInactiveTime();
+            if (!inactiveTime.HasValue)
+                return null;
+
+            return 100.0 * inactiveTime.Value.Ticks / dataLog.TimeSpan.Ticks;
+        }
+    }
 }
